Starting an install or uninstall can leave the installer stuck or crash it before the engine does any real work. If the engine reports a failed plan, the UI stays busy forever, with no failure page. Exit then only queues a cancel request that nothing ever answers. Closing Chrome or Firefox throws if a process exits or refuses to die while the list is walked. Uninstalling on a machine where the background service is missing throws too. Each of these should end in a clear failed state or be skipped, never in a hang or a crash.

The install and uninstall commands each do a few things on the machine, then set IsThinking and call Engine.Plan. Everything after that is driven by engine callbacks. OnPlanComplete calls Apply only when e.Status is non-negative, and OnApplyComplete is the one place that clears IsThinking and sets the failed or finished flags. Three spots in this flow have no answer for the unhappy case, and each leaves the user with a broken installer.

The first spot is planning. When the plan fails, OnPlanComplete does nothing at all. Its own comment says so: IsThinking stays true because only OnApplyComplete clears it, and Apply never runs. Take a plan that completes with an HRESULT such as 0x80070643 read as a negative int. Today IsThinking stays true, so NotIsThinking stays false, InstallFailed stays false, and the progress bar sits where it was. The worse part is that ExitCommand sees IsThinking true and only sets the cancel flag. That flag is consumed only by the progress callbacks and the shutdown handler, and no progress callback comes after a failed plan, so the Exit button does nothing. The user can only kill the process.

For the failed plan I want the same end state a failed apply gives. IsThinking goes false, both commands are disabled, LaunchEnabled is false and InstallFailed is true. OnApplyComplete already treats every non-zero status from install or uninstall as InstallFailed, so reusing that flag keeps the views' single failure path instead of inventing a second one. With the new lines, the same negative status gives IsThinking false, InstallFailed true and LaunchEnabled false. Exit then calls exitExecute directly and quits with 0, as it does after a failed apply. I also log the status through Engine.Log, in the same string.Format style OnApplyComplete uses, so the log says why nothing was applied. The property setters run on the engine thread here, exactly as they already do in OnApplyComplete, so nothing new is asked of the bindings.

I considered calling Apply anyway, or retrying the plan. Applying a failed plan is not meaningful. Retrying would hide a real failure and could loop. Reporting failure is the honest result, and the user can rerun the installer.

The second spot is closing browsers before install. The code lists processes by name and kills each one in the current session, once for Chrome and once for Firefox, in two copies of the same loop. Chrome runs many processes, and killing one can make others exit on their own between GetProcessesByName and the Kill call. Kill on a process that has already exited throws InvalidOperationException. Kill can also throw Win32Exception when access is denied or the process is already terminating. Either exception escapes installExecute before IsThinking is set and before Plan is called. It propagates out of a RelayCommand on the UI thread, which probably takes down the bootstrapper application.

I want each failed kill to be skipped. A process that has already exited needs no closing, so InvalidOperationException is silently ignored. A Win32Exception is logged with the process name and id and then skipped, so the install still goes ahead. A browser left running is a much smaller problem than an installer that crashes. Because the handling would otherwise be written twice, I move the loop into one private helper that takes the process name and the session. installExecute then calls it for "chrome" when Chrome is set and for "firefox" when Firefox is set. The session comparison and its comment move into the helper unchanged, so processes of other users are still left alone. Opera and Edge still close nothing, as before.

Catching Win32Exception needs System.ComponentModel, so that import goes next to the others in alphabetical order. I keep the catch narrow, to these two types. Anything else from Kill, such as NotSupportedException, would point to a different problem, and it should not be swallowed here.

The third spot is the service in uninstallExecute. Constructing a ServiceController for a name that does not exist does not throw. Reading Status does: it raises InvalidOperationException when the service is not installed. That is a realistic case: a half-removed earlier install, or a user who deleted the service by hand. Stop can also fail with InvalidOperationException or Win32Exception when the service cannot be stopped.

This matters more than it first seems. By the time the service is touched, LaunchApprovedExe has already run the browser extension installer with -u. So today an uninstall on such a machine removes the extensions and then crashes without ever planning the uninstall. With the new lines, a missing or unstoppable service is logged and skipped, and IsThinking and Plan(LaunchAction.Uninstall) follow as usual. Whether the package itself stops and removes the service is a matter for the package authoring. It is probably the case, but either way a missing service is not a reason to abandon the uninstall.

I keep the Running check and the plain Stop call as they are. The comment that Stop returns without waiting stays true, so it stays. Waiting for the Stopped state would be a separate change with its own timeout question, and it is not needed to stop the crash.

The header comment describes OnPlanComplete as applying a successful plan. Once a failed plan also sets flags, that summary is incomplete, so I extend it to say a failed plan is marked failed and no longer busy. The comment inside OnPlanComplete, which says IsThinking stays true after a negative status, becomes false and has to be rewritten. Nothing else needs to move. The command wiring, the cancel handling in the progress callbacks and OnApplyComplete all stay as they are.

Callers see no change in what they use. The constructor is untouched, so creating the model and calling Detect works as before. DetectionComplete, Collision, InstallEnabled and ExitCommand keep their names and meanings for the main window's startup wait. The new helper is private. The only differences a caller can notice are intended ones. After a failed plan, InstallEnabled and UninstallEnabled turn false, InstallFailed turns true, and Exit quits instead of queuing a cancel. A missing service or a vanished browser process no longer throws out of the commands.

A test should pin down each case. First, raise PlanComplete with a negative status and check that IsThinking is false, InstallFailed is true, LaunchEnabled is false and both enabled flags are false, and that Apply is never called. Second, raise PlanComplete with status 0 and check that Apply is called and the flags are unchanged. Third, run the uninstall command on a machine without the service and check that Plan(LaunchAction.Uninstall) is still reached and IsThinking is true. Fourth, a harder-to-automate case: a browser process that exits during enumeration should not stop installExecute from reaching Plan.

@@ -1,13 +1,15 @@
 /*
  * Holds the installer's UI state and turns user commands into engine calls, then turns the
  * engine's callbacks back into state the views bind to. Install and uninstall commands set
- * IsThinking and ask the engine to plan; OnPlanComplete applies a successful plan, and
+ * IsThinking and ask the engine to plan; OnPlanComplete applies a successful plan and marks a
+ * failed one as failed and no longer busy, and
  * OnApplyComplete sets the finished, failed and launch flags and, after a successful install, runs
  * the extension installer and tray app. Cancellation is a shared flag: Exit or Cancel set it, and
  * the next progress callback or shutdown asks the user on the UI dispatcher. Detection callbacks
  * set Collision and DetectionComplete, which the main window waits on.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Text;
@@ -264,23 +266,14 @@
             // Session of this installer process, used to limit which browser processes are closed.
             int session = Process.GetCurrentProcess().SessionId;
 
+            // A browser process that cannot be closed is skipped, so the install still goes ahead.
             if (Chrome)
             {
-                Process[] chromeProcesses = Process.GetProcessesByName("chrome");
-                foreach (Process chromeProcesse in chromeProcesses)
-                {
-                    //Kill process only if it's in the current session (e.g. false if it belongs to another user on the system)
-                    if (chromeProcesse.SessionId == session) chromeProcesse.Kill();
-                }
+                closeBrowserProcesses("chrome", session);
             }
             if (Firefox)
             {
-                Process[] firefoxProcesses = Process.GetProcessesByName("firefox");
-                foreach (Process firefoxProcess in firefoxProcesses)
-                {
-                    //Kill process only if it's in the current session (e.g. false if it belongs to another user on the system)
-                    if (firefoxProcess.SessionId == session) firefoxProcess.Kill();
-                }
+                closeBrowserProcesses("firefox", session);
             }
 
             // Set before planning so Exit turns into a cancel request while the engine works; the
@@ -298,11 +291,24 @@
             // handle stored by MainView, so the main window must already exist.
             this.Bootstrapper.Engine.LaunchApprovedExe(MainView.Instance.Handle, "BrowserExtensionInstallerExe", "-u");
 
-            ServiceController client_service = new ServiceController("ObsavioService");
-            // Stops the service only when it reports Running; Stop returns without waiting for the
-            // service to reach Stopped.
-            if (client_service.Status == ServiceControllerStatus.Running)
-                client_service.Stop();
+            try
+            {
+                ServiceController client_service = new ServiceController("ObsavioService");
+                // Stops the service only when it reports Running; Stop returns without waiting for the
+                // service to reach Stopped.
+                if (client_service.Status == ServiceControllerStatus.Running)
+                    client_service.Stop();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the service is not installed on this machine or cannot be stopped;
+                // the uninstall still goes ahead without it.
+                this.Bootstrapper.Engine.Log(LogLevel.Standard, $"Could not stop ObsavioService: {ex.Message}");
+            }
+            catch (Win32Exception ex)
+            {
+                this.Bootstrapper.Engine.Log(LogLevel.Standard, $"Could not stop ObsavioService: {ex.Message}");
+            }
 
             IsThinking = true;
             this.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
@@ -341,6 +347,34 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(target);
 
             Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Closes the running processes with the given name that belong to the given session. A
+        /// process that exits on its own before it is killed, or refuses to be killed, is skipped.
+        /// </summary>
+        /// <param name="processName">Process name without extension</param>
+        /// <param name="session">Session whose processes are closed</param>
+        private void closeBrowserProcesses(string processName, int session)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    //Kill process only if it's in the current session (e.g. false if it belongs to another user on the system)
+                    if (process.SessionId == session) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between being listed and being killed; nothing is left to close.
+                }
+                catch (Win32Exception ex)
+                {
+                    // Access was denied or the process is already terminating.
+                    this.Bootstrapper.Engine.Log(LogLevel.Standard, $"Could not close {processName} process {process.Id}: {ex.Message}");
+                }
+            }
         }
         #endregion
 
@@ -428,11 +462,22 @@
         /// <param name="e">Plan arguments</param>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // A negative HRESULT status stops the chain here; IsThinking stays true because only
-            // OnApplyComplete clears it.
+            // Only a non-negative HRESULT status goes on to apply; OnApplyComplete then ends the chain.
             if (e.Status >= 0)
             {
                 this.Bootstrapper.Engine.Apply(IntPtr.Zero);
+            }
+            else
+            {
+                // Apply never runs for a failed plan, so OnApplyComplete will not clear the busy
+                // state; set the same flags a failed apply sets, so Exit quits instead of waiting
+                // for a progress callback that never comes.
+                this.Bootstrapper.Engine.Log(LogLevel.Standard, string.Format("PlanComplete status: {0}, nothing will be applied", e.Status));
+                IsThinking = false;
+                InstallEnabled = false;
+                UninstallEnabled = false;
+                LaunchEnabled = false;
+                InstallFailed = true;
             }
         }
 
